Every test in this class shares one started log manager, and its filters keep whatever a test leaves set. Today each test clears only the filters it happens to know about: the parsing test lifts just the module filter, and the filter test assumes it starts from a clean manager. If tests run in a different order, or one fails halfway, the others see a narrowed list and fail for the wrong reason. The fixture should offer a one-step way to lift every filter and get back all six entries. More cases should use it: each filter applied on its own, and a text line carrying an error number.

The fixture writes six entries through LoggingFactory into three files of one folder. It starts a LogManager on that folder and hands the same manager to every test through IClassFixture. The doc comment on Manager already admits the weakness: its filters keep whatever values a test leaves. Shown is the only helper the tests call. It hooks the notify and refresh events around a lambda that sets filters, and it returns the list those events build. It does nothing about filters set earlier.

StartedManagerParsesEveryLineOfTheFolder gets its six entries by setting only FilterModule to "". That works when it runs first, or after FiltersNarrowTheList has run to its end. That test ends with the severity, thread, application, type and date filters lifted, but FilterWebService is left at "PriceService". The count of six still comes out because that filter evidently does not hide non-web lines. If FiltersNarrowTheList stops at an assertion halfway, say with FilterThreadId still "Worker1", the parsing test then sees three entries and reports a parsing failure that is not one. The reverse also holds: FiltersNarrowTheList opens with FilterSeverity = "Warning" and expects exactly one entry, trusting that nothing else is set.

xUnit runs tests within one class one after another, but it promises no order among them. So the cure is for each test to start from a known state, not to reorder them. I want a fixture method that lifts every filter the tests touch and returns the list the window would show afterwards. I will call it ResetFilters, since it sits beside Shown and reads naturally at the top of a test.

ResetFilters is a single Shown call that sets each filter to its neutral value. Both date filters are deactivated, and the five string filters for severity, thread, application, type and web service, plus the UI event filter, go to "". FilterSeverityAndAbove goes to false. FilterModule = "" comes last. The order matters only for the final state. Shown's clear handler empties the list on every refresh-all, so whatever refreshes the earlier setters raise, only the last refresh decides what is returned. Putting FilterModule last reuses exactly the step the parsing test already relies on to report all six entries, so the reset is at least as dependable as that step is today. Turning the date filters off first means no intermediate refresh is narrowed by a leftover Mark.

I considered a second approach: give each test its own LogManager on the same folder. The constructor's wait of up to twenty seconds for the cache, and the Shutdown in Dispose, show that starting a manager is not cheap. Starting several would also add more background readers on one folder. Lifting filters on the shared manager keeps the fixture as it is and fixes only the leakage.

With the helper in place, the parsing test calls f.ResetFilters() instead of setting FilterModule alone, and its count of six now holds whatever ran before. FiltersNarrowTheList gets an opening Assert.Equal(6, f.ResetFilters().Count). That both cleans the manager and pins down that its chain of steps starts from the full six. The intermediate clears inside that test stay as they are, because the comments on later steps describe counts that depend on exactly those leftovers, such as FilterWebService staying "PriceService". The header comment and the Manager doc comment are updated to say that ResetFilters exists and that tests start from it.

The new helper makes a case possible that the current file cannot express cleanly: each filter on its own, counted against the whole folder. I add a Theory with InlineData rows keyed by filter name, value and expected count. The counts follow from what the fixture writes. Inventory logged one Info line. WebServices wrote a request and a response, which gives two. UIEventLog wrote one click. Writer1 wrote three entries. Store.log holds the three root entries (Info, Warn, Error), because WebServices and UIEventLog have additivity off. Web.log holds two entries and Till.log one. A switch maps the filter name to the setter lambda, and an unknown name throws ArgumentException so a typo in a row cannot pass silently. The test calls ResetFilters before Shown, and again before asserting, so a failed row leaves nothing behind for the next one.

I leave severity out of the theory. The only severity string the file uses is "Warning". What level the raw web and UI lines get is probably debug, judging by the DEBUG field in the hand-written parse inputs, but I would be guessing at the exact filter strings. The module rows assume that web and UI lines carry the logger name as their module, as the Sales text lines do. That is probably how the base parse fills it, and it is what the theory pins down.

A second new Fact checks the helper itself after several filters at once. With FilterThreadId "Worker1", FilterApplicationName "Store", FilterSeverity "Warning" with and-above, and FilterFromDate = Mark, exactly one entry should remain. Worker1 wrote only one line to Store.log, the Error, and it comes after Mark. Under the current lines there is no single step that brings all six back from such a state. A test would have to know and undo each setter. With ResetFilters the next call returns six, and three of them belong to Writer1, which shows that the date and thread filters really are off and are not merely satisfied.

The last gap is in the line parsing tests. The comment on TextLineWithoutErrorNumberKeepsItsText speaks of a "(N)" before the text, yet only the case without it is tested. I add the matching case. The line ":STD: 2024-01-02T03:04:05.12345 ERROR 7 Sales (42) Posting failed" is split on spaces into six parts, as the existing test does. I expect ErrorNumber 42, TextMessage "Posting failed", severity Error, LogName "Sales" and ThreadId "7". For contrast, the existing input "Posting done" with no parentheses gives error number 0 and the whole text. That contrast is what the new case pins down.

On edge cases, the reset deactivates the date filters but leaves FilterFromDate and FilterToDate holding Mark. This is harmless, because FiltersNarrowTheList itself shows that a date filter set inactive no longer narrows the list. The setters reset to "" or false, the same values the existing test uses to lift its other filters, so only FilterWebService = "" is a setter value the file has not used before, since that test never lifts it. Nothing the fixture writes changes, and neither does the Shown helper or any existing assertion. Besides the opening reset in FiltersNarrowTheList, only the parsing test's way of reaching six entries changes, and the number it checks stays six.

What the tests now pin down is this: any test begins from six entries, each filter on its own yields the counts derived from the fixture, a combined filter narrows to Worker1's one error and lifts back to six in one step, and a "(42)" prefix is split off as the error number.

@@ -2,9 +2,10 @@
  * A class fixture writes one log folder of six entries through LoggingFactory, configured by
  * inline log4net XML. It then starts a LogManager on that folder and waits until all entries are
  * cached; every test in the class shares that manager. Shown hooks the manager's message and
- * refresh events around a filter change and returns the list they build. The filter test sets and
+ * refresh events around a filter change and returns the list they build; ResetFilters lifts every
+ * filter so a test can start from all six entries whatever ran before it. The filter test sets and
  * clears filters in sequence, so each count depends on the filters left from earlier steps. The
- * last two tests parse single lines straight through the message classes.
+ * last tests parse single lines straight through the message classes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
 {
     /// <summary>
     /// Shared by every test in the class through IClassFixture; its filters keep whatever values a
-    /// test leaves.
+    /// test leaves until ResetFilters lifts them all.
     /// </summary>
     public readonly LogManager Manager = new LogManager();
     /// <summary>
@@ -105,6 +106,29 @@
         return shown;
     }
 
+    // Lifts every filter the tests touch and returns the list the window would then show, so a
+    // test can start from all six entries whatever the tests before it left set.
+    public List<LogMsg> ResetFilters()
+    {
+        return Shown(() =>
+        {
+            // The date filters go off first, so the refreshes that follow are not narrowed by a
+            // date left from an earlier test.
+            Manager.FilterFromDateActive = false;
+            Manager.FilterToDateActive = false;
+            Manager.FilterSeverity = "";
+            Manager.FilterSeverityAndAbove = false;
+            Manager.FilterThreadId = "";
+            Manager.FilterApplicationName = "";
+            Manager.FilterType = "";
+            Manager.FilterWebService = "";
+            Manager.FilterUIEvent = "";
+            // Last, so the final refresh comes from the module filter set to "" with every other
+            // filter already lifted.
+            Manager.FilterModule = "";
+        });
+    }
+
     public void Dispose()
     {
         // Shuts down the manager started in the constructor.
@@ -125,9 +149,8 @@
     [Fact]
     public void StartedManagerParsesEveryLineOfTheFolder()
     {
-        // Setting the module filter to "" triggers a refresh with no module filter, which reports
-        // all six entries.
-        List<LogMsg> all = f.Shown(() => f.Manager.FilterModule = "");
+        // Lifting every filter, whatever earlier tests left set, reports all six entries.
+        List<LogMsg> all = f.ResetFilters();
 
         Assert.Equal(6, all.Count);
         // ThreadId carries the thread's name, and the two-line text is kept whole, including its
@@ -146,6 +169,8 @@
     public void FiltersNarrowTheList()
     {
         LogManager m = f.Manager;
+        // The steps below start from a manager with no filters: all six entries.
+        Assert.Equal(6, f.ResetFilters().Count);
         // Exactly "Warning" matches only the Sales Warn line.
         Assert.Single(f.Shown(() => m.FilterSeverity = "Warning"));
         // And-above adds the Error line: 2.
@@ -182,6 +207,63 @@
         Assert.Equal(6, f.Shown(() => m.FilterToDateActive = false).Count);
     }
 
+    // Each filter alone, set after ResetFilters, counts its entries out of the full six.
+    [Theory]
+    [InlineData("Module", "Inventory", 1)]
+    [InlineData("Module", "WebServices", 2)]
+    [InlineData("Module", "UIEventLog", 1)]
+    [InlineData("Thread", "Writer1", 3)]
+    [InlineData("Thread", "Worker1", 3)]
+    [InlineData("Application", "Store", 3)]
+    [InlineData("Application", "Web", 2)]
+    [InlineData("Application", "Till", 1)]
+    public void SingleFilterCountsFromTheWholeFolder(string filter, string value, int expected)
+    {
+        LogManager m = f.Manager;
+        f.ResetFilters();
+        Action set;
+        switch (filter)
+        {
+            case "Module":
+                set = () => m.FilterModule = value;
+                break;
+            case "Thread":
+                set = () => m.FilterThreadId = value;
+                break;
+            case "Application":
+                set = () => m.FilterApplicationName = value;
+                break;
+            default:
+                throw new ArgumentException(filter);
+        }
+        List<LogMsg> shown = f.Shown(set);
+        // Lifted again before asserting, so a failing row leaves no filter for the next test.
+        f.ResetFilters();
+        Assert.Equal(expected, shown.Count);
+    }
+
+    // After several filters narrow the list, ResetFilters brings back all six entries in one step.
+    [Fact]
+    public void ResetFiltersBringsBackEveryEntry()
+    {
+        LogManager m = f.Manager;
+        f.ResetFilters();
+        // Worker1's only Store line is the Error, which is after Mark and at least a Warning: 1.
+        Assert.Single(f.Shown(() =>
+        {
+            m.FilterThreadId = "Worker1";
+            m.FilterApplicationName = "Store";
+            m.FilterSeverity = "Warning";
+            m.FilterSeverityAndAbove = true;
+            m.FilterFromDate = f.Mark;
+        }));
+
+        List<LogMsg> all = f.ResetFilters();
+        Assert.Equal(6, all.Count);
+        // Writer1's entries come back, so neither the thread nor the date filter is still on.
+        Assert.Equal(3, all.Count(x => x.ThreadId == "Writer1"));
+    }
+
     // A :STD: line with no "(N)" before its text keeps the whole text, error number 0.
     [Fact]
     public void TextLineWithoutErrorNumberKeepsItsText()
@@ -193,6 +275,17 @@
         Assert.Equal(new object[] { 0, "Posting done" }, new object[] { msg.ErrorNumber, msg.TextMessage });
     }
 
+    // A :STD: line with "(N)" before its text gives N as the error number and keeps the text after it.
+    [Fact]
+    public void TextLineWithErrorNumberSplitsItOff()
+    {
+        LogTextMsg msg = new LogTextMsg();
+        // The sixth part is "(42) Posting failed": the number in brackets, then the text.
+        msg.Parse(":STD: 2024-01-02T03:04:05.12345 ERROR 7 Sales (42) Posting failed".Split(new[] { ' ' }, 6));
+        Assert.Equal(new object[] { SeverityType.Error, "Sales", "7", 42, "Posting failed" },
+                     new object[] { msg.Severity, msg.LogName, msg.ThreadId, msg.ErrorNumber, msg.TextMessage });
+    }
+
     // A request line gives its parameters and URL; a response keeps a result with spaces; a UI line its fields.
     [Fact]
     public void WebAndUiLinesParseIntoTheirFields()
